Stopping the user data stream uses whatever listen key is cached at that moment. If the key has been replaced or cleared since the stream started, the stream that was actually subscribed is never unsubscribed and can keep delivering account events. Stop should always unsubscribe the stream that Start subscribed to. Which key gets closed on the exchange should stay as it is.

Start builds a `StreamMetadata` whose `Name` is the listen key in `_context.Cache` and passes it to `SubscribeStreamsAction`. Stop does not know which name that was. It reads the cache again and builds a second `StreamMetadata` from whatever it finds, so the two calls match only while the cached key stays the same. The cache belongs to the shared `VendorContext`, and a listen key is something that expires and gets renewed, so other code probably replaces or clears it during a session.

Two cases go wrong. Suppose Start runs with "key-A" and the cache holds "key-B" by the time Stop runs. Today Stop unsubscribes "key-B", which this object never subscribed, and "key-A" stays subscribed. If the cache is empty instead, the early return skips the unsubscribe entirely. With the new lines, Stop unsubscribes "key-A" in both cases.

The fix is for Start to remember the key it used, in a private field that Stop prefers over the cache. I store the key and not the `StreamMetadata` object, because the name is the only part that varies and Stop can build the rest as it does now. Start sets the field before it calls `SubscribeStreamsAction`. `signal.Wait` can throw when the token is cancelled, and by then the subscription has already been requested, so a later Stop still needs the name. If nothing has been recorded, Stop falls back to the cached key, so calling Stop without a prior Start behaves as it does today. The field is cleared only after `UnsubscribeStreamsAction` returns; if that call throws, the name is still there for another attempt.

Closing the key on the exchange is a separate matter, and I leave its target alone. `CloseListenKeyAsync` still receives the cached key, and only when `CloseListenKeyOnDisconnect` is set. In the first example that means "key-B" is closed while "key-A" is unsubscribed. With an empty cache there is no close request, just as now. The early return has to go, because it would also skip the unsubscribe, so the null check moves into the condition around the close call. I considered closing the remembered key as well, but that would send the exchange a request it does not get today. One limit remains: the field holds a single key, so a second Start without a Stop in between replaces the first name.

Tests should record the names passed to the subscribe and unsubscribe actions. They should cover an unchanged key, a key replaced after Start, a key cleared after Start, and a Start cancelled during the wait followed by Stop. The replaced and cleared cases should also check the close call with the setting on: the cached key in the first, no call in the second. A Stop with neither a recorded nor a cached key should call nothing.

@@ -21,6 +21,10 @@
 	private readonly VendorContext _context;
 	private readonly StreamConnectionManagerConfig _connectionManagerConfig;
 
+	// The listen key that Start last subscribed with. The cached key can be replaced or cleared
+	// before Stop runs, so it does not reliably name the subscribed stream.
+	private string? _subscribedListenKey;
+
 	public ListenKeyUserDataStream(IBinanceTradingClient tradingClient, VendorContext context, StreamConnectionManagerConfig connectionManagerConfig)
 	{
 		this._tradingClient = tradingClient;
@@ -32,7 +36,10 @@
 	{
 		var signal = new ManualResetEventSlim();
 		// The listen key must already be cached, because a null key throws here.
-		var listenTokenStream = new StreamMetadata { Name = this._context.Cache.ListenKey!.Value, Topic = a.co.냎냼() };
+		var listenKey = this._context.Cache.ListenKey!.Value;
+		// Recorded before subscribing, so that Stop can unsubscribe even if the wait below is cancelled.
+		this._subscribedListenKey = listenKey;
+		var listenTokenStream = new StreamMetadata { Name = listenKey, Topic = a.co.냎냼() };
 		SubscribeStreamsAction!(new[] { listenTokenStream }, () => signal.Set());
 
 		signal.Wait(cancellationToken);
@@ -41,20 +48,22 @@
 	/// <inheritdoc />
 	public override void Stop()
 	{
-		if (this._context.Cache.ListenKey == null)
+		var cachedListenKey = this._context.Cache.ListenKey?.Value;
+		// Without a recorded subscription the cached key is the best name available.
+		var streamName = this._subscribedListenKey ?? cachedListenKey;
+
+		if (streamName != null)
 		{
-			return;
+			var listenTokenStream = new StreamMetadata { Name = streamName, Topic = a.co.냎냼() };
+			UnsubscribeStreamsAction!(new[] { listenTokenStream }, null);
+			this._subscribedListenKey = null;
 		}
-
-		var listenTokenStream = new StreamMetadata { Name = this._context.Cache.ListenKey.Value, Topic = a.co.냎냼() };
-		UnsubscribeStreamsAction!(new[] { listenTokenStream }, null);
-
 
 		// The close request is started but not awaited, so Stop returns without waiting for the
 		// exchange's reply.
-		if (this._context.Settings.CloseListenKeyOnDisconnect)
+		if (cachedListenKey != null && this._context.Settings.CloseListenKeyOnDisconnect)
 		{
-			_tradingClient.CloseListenKeyAsync(this._context.Cache.ListenKey.Value, BinanceRequestPriority.None, CancellationToken.None);
+			_tradingClient.CloseListenKeyAsync(cachedListenKey, BinanceRequestPriority.None, CancellationToken.None);
 		}
 	}
 
